The only way to change the clip of a SingleAnimationGraph today is to call Create again, which rebuilds everything: playback stops, time goes back to zero, and any receiver that a caller put on Output is lost with the old output. Callers should be able to exchange the clip on a live instance. A playing animation keeps playing, a stopped one stays stopped but shows the new pose, and receivers and playback speed survive. The new clip starts from the beginning, or on request at the same relative position. Callers can also read the current clip.

The class is built around one clip for the life of the graph. Create makes the clip playable, puts the finish callback playable on top of it, and then makes a new output for the animator. The header says that Create calls Destroy first so an instance can be rebuilt, and that rebuild is the only route to another clip. It is a heavy one, because the clip is the smallest part of what gets thrown away.

The real cost falls on whatever is attached to the output. SimpleAnimation adds itself as a receiver through Output, and LoopAnimation calls Play right after Create. If either wants a different clip, it has to repeat its whole setup, and a receiver that forgets to register again simply goes quiet. Playback is interrupted too: Create calls Stop on the fresh graph, so the caller has to remember whether the old one was running and start it again.

What I want is an operation that replaces only the clip playable and the callback playable and leaves the graph and the output alone. I call it SetClip. Since the graph object is the same, its running state needs no saving or restoring, and since the output is the same, its receivers and its registration with the notifications object are never touched.

There are two ways to do the exchange. One is to keep the callback playable, disconnect its clip input and connect a new one. That relies on how PlayableFinishedCallback wires its input and on whether it holds anything about the clip it was created with, which would have to be checked. The other is to build a fresh pair through the same factory call that Create uses. I take the second, because the new pair is then assembled exactly as the first one was, and the finish detection probably needs no attention at all.

That means the construction lines belong in one place. I move the two creation calls and the SetPropagateSetTime call into a private CreatePlayables, and Create calls it at the same point, before the output exists. The order inside Create therefore does not change, and the existing callers get the same graph as now. The propagation setting matters for the new operation as well, because it is what lets a single SetTime on the callback playable place the clip too.

The order inside SetClip needs care. The time and speed have to be read before CreatePlayables overwrites the fields, and the old callback playable has to be held in a local so it can still be released. The output is pointed at the new playable first and only then is the old subgraph destroyed, so the output never refers to a dead source. DestroySubgraph takes the inputs along, so the old clip playable goes with its parent and repeated swaps do not pile up playables in the graph.

For the starting time, zero is the right default, since a new clip normally begins at its beginning. Some swaps want to stay in step, though, such as changing between two cycles of different length. Carrying over raw seconds would be wrong there, so the optional mode keeps the fraction of the clip instead. Take a two second clip that has reached 0.5 seconds and a one second replacement. Calling Create with the replacement today gives a stopped graph with a new clip playable at time 0. With the new call and the phase kept, the time becomes 0.5 / 2 * 1, which is 0.25, and a running graph goes on running.

The same formula holds for time beyond the clip length. If the two second clip is looping and its playable stands at 5 seconds, that is 2.5 cycles, and the one second clip gets 2.5 seconds, again halfway through a cycle. I leave the value unwrapped, because wrapping would also pull a non-looping clip that is held on its last frame back into the middle. A missing current clip or one of zero length has no meaningful fraction, so both start the new clip at 0 rather than dividing by zero.

I have to decide which settings travel. Speed on the callback playable applies to playback as a whole, so I copy it. Settings on ClipPlayable are different: PressAnimation sets the duration there to the length of its clip, and that number is wrong for any other clip. Copying it could cut the new clip short or delay its finish, so I leave such settings to the caller, as after Create. The comment on SetClip says so, and the ClipPlayable and CallbackPlayable properties get a warning that their handles are replaced by a swap.

A stopped graph does not advance, so without more work the animator would keep showing the old pose after a swap. Stop already solves the same problem by evaluating once, and I follow it when the graph is not playing. A playing graph picks up the new source on its next update by itself. No Started notification is sent in either case, because the graph does not change from stopped to playing.

The finish handler needs one adjustment. It calls GetGraph and SetTime on the origin it is handed, which is safe while the playables live as long as the graph. Once they can be replaced, a Finished that was queued by the old pair could arrive after that pair is destroyed, and using its handle would throw. It should not stop the new clip either, so the handler now ignores a Finished whose origin is no longer valid. A Finished from the live pair still stops the graph and rewinds.

I also add a Clip property that reads the clip from the playable. The phase calculation needs it, and a caller deciding whether to swap will probably want it too. Reading it from the playable avoids a second field that could disagree with what is actually being played. Everything else is additive: the existing members keep their names and types, so the current users compile unchanged.

Tests should swap on a running graph and check that IsPlaying stays true, that a receiver added through Output still hears the next notification, and that the speed is kept. A stopped swap should leave IsPlaying false and show the first pose of the new clip. The 0.25 and 2.5 second cases pin the phase, and the playable count after several swaps should stay constant. I would also swap from inside a receiver that reacts to Finished, since chaining clips that way is a likely use and the evaluation then happens while notifications are being delivered, which needs checking in the engine.

@@ -3,7 +3,8 @@
  * playable between the clip and the output. Create builds the graph, and Play, Pause, Restart and
  * Stop drive it while pushing Started and Paused notifications through the output. When the
  * Finished notification comes back, the graph stops itself and rewinds. Create calls Destroy
- * first, so one instance can be rebuilt.
+ * first, so one instance can be rebuilt. SetClip exchanges only the clip playable and the callback
+ * playable, and leaves the graph, the output and everything registered on the output in place.
  */
 using UnityEngine;
 using UnityEngine.Animations;
@@ -26,6 +27,9 @@
     public bool IsPlaying => m_graph.IsValid() && m_graph.IsPlaying();
     public double Time => m_callbackPlayable.GetTime();
     public PlayableGraph Graph => m_graph;
+    public AnimationClip Clip => m_clipPlayable.GetAnimationClip();
+    // SetClip replaces both playables below, so read them again after a swap instead of keeping a
+    // copy of the handle.
     public AnimationClipPlayable ClipPlayable => m_clipPlayable;
     public ScriptPlayable<PlayableFinishedCallback> CallbackPlayable => m_callbackPlayable;
     public PlayableOutput Output => m_output;
@@ -49,11 +53,7 @@
         m_graph.Stop();
 
         // create playables
-        m_clipPlayable = AnimationClipPlayable.Create(m_graph, clip);
-        m_callbackPlayable = PlayableFinishedCallback.Create(m_graph, m_clipPlayable, PlayableBehaviours.Finished);
-        // Setting time on the callback playable also sets it on the clip input, so Restart, Stop
-        // and the finish handler rewind the clip through it.
-        m_callbackPlayable.SetPropagateSetTime(true);
+        CreatePlayables(clip);
 
         // create playable output
         m_output = AnimationPlayableOutput.Create(m_graph, "SingleAnimation", animator);
@@ -64,6 +64,35 @@
         if (m_notifications != null)
         {
             m_notifications.AddOutput(m_output);
+        }
+    }
+
+    // Swaps the clip while the graph, the output and every receiver on the output stay as they are.
+    // A playing graph goes on playing without a new Started notification; a stopped one stays
+    // stopped and shows the pose of the new clip. The speed of the callback playable carries over.
+    // Settings made on ClipPlayable, such as its duration, belong to the old clip and have to be
+    // made again on the new one, just as after Create.
+    // With keepPhase the new clip begins at the fraction the old one had reached, otherwise at 0.
+    public void SetClip(AnimationClip clip, bool keepPhase = false)
+    {
+        // These come from the old playables, so read them before CreatePlayables replaces the fields.
+        double time = keepPhase ? GetMatchingTime(clip) : 0;
+        double speed = m_callbackPlayable.GetSpeed();
+        ScriptPlayable<PlayableFinishedCallback> previousPlayable = m_callbackPlayable;
+
+        CreatePlayables(clip);
+        m_callbackPlayable.SetSpeed(speed);
+        m_callbackPlayable.SetTime(time);
+
+        // The output moves to the new playables first, so it never refers to a destroyed source.
+        m_output.SetSourcePlayable(m_callbackPlayable);
+        // The old clip playable is an input of the old callback playable and is destroyed with it.
+        m_graph.DestroySubgraph(previousPlayable);
+
+        // A stopped graph does not advance by itself, so the new pose has to be evaluated here.
+        if (!m_graph.IsPlaying())
+        {
+            m_graph.Evaluate();
         }
     }
 
@@ -117,6 +146,28 @@
         m_graph.Evaluate();
     }
 
+    private void CreatePlayables(AnimationClip clip)
+    {
+        m_clipPlayable = AnimationClipPlayable.Create(m_graph, clip);
+        m_callbackPlayable = PlayableFinishedCallback.Create(m_graph, m_clipPlayable, PlayableBehaviours.Finished);
+        // Setting time on the callback playable also sets it on the clip input, so SetClip, Restart,
+        // Stop and the finish handler move the clip through it.
+        m_callbackPlayable.SetPropagateSetTime(true);
+    }
+
+    // Returns the time at which the given clip is as far along as the current clip is now. Whole
+    // cycles of a looping clip are kept, so the result can lie beyond the length of the clip.
+    private double GetMatchingTime(AnimationClip clip)
+    {
+        AnimationClip currentClip = Clip;
+        if (currentClip == null || currentClip.length <= 0f)
+        {
+            return 0;
+        }
+
+        return m_clipPlayable.GetTime() / currentClip.length * clip.length;
+    }
+
     #endregion
 
     #region INotificationReceiver
@@ -125,7 +176,9 @@
     {
         // Finished is matched by reference; stopping and rewinding here leaves the graph ready for
         // the next Play to start from the beginning.
-        if (ReferenceEquals(notification, Notifications.Finished))
+        // A Finished queued before SetClip can arrive when its origin is already destroyed. It
+        // belongs to the old clip and must not stop the new one.
+        if (ReferenceEquals(notification, Notifications.Finished) && origin.IsValid())
         {
             origin.GetGraph().Stop();
             origin.SetTime(0);
